Standby temperature control on the DSC run proxy is thin. Setting a standby value and moving to it are two separate calls, so a caller that only wants "go to standby at this temperature" must chain them. If the set fails and the move still runs, the instrument heads for whatever value the node held before. The value is not checked either: NaN, infinities or magnitudes too large for the node's float storage are written as they are, and the call reports success. I want the proxy to refuse such values with false instead of writing them. I also want a single call that sets the temperature and then moves to it, moving only if the set succeeded. Callers should be able to ask which standby temperature this proxy last wrote. Valid values and failure results should otherwise behave as they do now.

The proxy has two standby methods today. SetStandbyTemperature casts _iinstrument to TriosMercuryCommonInstrument, takes TheMercuryInstrument.FEP, casts that to DSCFEPNode and writes (float)UnitsHandlerBase.ToInternal(temperature, units) to StandbyTemperature. GoToStandbyTemperature repeats the same double cast and calls GotoStandby. Both wrap everything in a try/catch that turns any exception into false. The comment inside SetStandbyTemperature openly relies on the NullReferenceException from a failed as-cast to produce the false result.

This has three gaps. The first is that nothing checks the value. ToInternal probably returns a double, and the result is narrowed to float without a check. NaN passes through the conversion and the cast unchanged, and so does positive or negative infinity. A finite double larger than float's range turns into an infinity when narrowed. None of these throws, so the catch never sees them. The node receives a meaningless standby temperature and the caller gets true.

The second gap is that set and move are separate calls with no combined command. A caller that wants the instrument to go to a new standby temperature must call SetStandbyTemperature and then GoToStandbyTemperature. If it ignores the first result, the move goes to the old value. That is the failure I most want to rule out, so the combined call has to refuse to move whenever the set did not succeed.

The third gap is that nothing records the value the proxy actually wrote. The node stores a float, so the value stored differs slightly from what was passed, and it is in internal units rather than the caller's. A UI or method step that wants to show or reuse the standby value has nothing on the proxy to ask.

I start with the lookup. The as-cast chain appears twice and relies on exceptions as control flow. I want one private TryGetDscFep(out DSCFEPNode fep) that returns false when _iinstrument is not a TriosMercuryCommonInstrument or when FEP is not a DSCFEPNode. I do not add a null check on TheMercuryInstrument itself. I am not certain of its type, and if it is null the resulting exception is still inside the existing try and still becomes false. So the helper is called from within the try blocks, and the catch stays as the backstop. Its comment about unit-conversion failures stays true.

For validation, I add a static TryConvertStandbyTemperature that rejects NaN and infinities on the input. It runs ToInternal, rejects a non-finite converted value, narrows to float, and rejects the narrowed value if it became infinite. It hands back the float through an out parameter. Keeping it separate from the lookup means the same rules apply however the set is reached, including through the new combined call.

I considered other places for the check. Clamping to some temperature range would need limits that this code does not hold, and the instrument's real limits probably live elsewhere. Refusing only what the float storage and the arithmetic cannot represent is the check that rests entirely on what this method already does. It stays correct whatever range the hardware accepts, and it does not invent numbers.

For the combined command, I add an overload GoToStandbyTemperature(double temperature, TemperatureUnits units). It calls SetStandbyTemperature and returns false immediately if that fails. Otherwise it returns the result of the existing parameterless GoToStandbyTemperature. Reusing the two existing methods keeps one path for lookup, validation and error handling. Because SetStandbyTemperature is an override, a derived instrument that changes how the value is written still gets its behaviour in the combined call. The parameterless method keeps its public signature and meaning, so current callers are untouched.

For the record of the last value, I keep a private double? field that is set only after fep.StandbyTemperature has been assigned without error. A read-only LastStandbyTemperature property exposes it. I store the narrowed float widened back to double, so the property reports what the node was given rather than the caller's unnarrowed number, in internal units. It starts as null. Its doc must make clear that it only reflects writes made through this proxy, not values put on the instrument any other way. A failed or refused write leaves the previous value in place, which is what "last written" should mean.

Here are some examples. A call with NaN and any units today writes NaN to the node, because ToInternal(NaN) is NaN and the float cast keeps it, and it returns true. Afterwards it returns false, writes nothing, and LastStandbyTemperature is unchanged. A call with 1e40 in internal-equivalent units today stores float positive infinity and returns true. Afterwards the narrowed value is detected as infinite and the call returns false. A call with 25 and Celsius behaves as before: the converted value is written and true is returned. In addition, LastStandbyTemperature then holds that converted value.

There are some edge cases. If FEP is some other node type, both old and new code return false. The old code got there by exception, the new code by the helper, so the result is unchanged. If ToInternal throws for an unexpected unit, the catch still returns false. The combined call with a valid value but a failing GotoStandby returns false with the new value already stored and recorded. That is accurate: the write did happen, only the move did not. The combined call never calls GotoStandby after a refused value, so the old-value move cannot occur through it.

Some text also has to change. The header comment says the standby methods simply catch exceptions. It needs to mention the refusal of non-finite or out-of-range values and the new overload. The inline comment in SetStandbyTemperature that describes the NullReferenceException path becomes false, so it goes. I add doc comments for the changed and new members, in the style the file already uses on CloseLid and AirCoolOn. No new import is needed: double.IsNaN, double.IsInfinity and float.IsInfinity come from System, which is already imported, and TemperatureUnits and UnitsHandlerBase are already in use.

Tests should pin several things. NaN, positive and negative infinity, and a value beyond float range each make SetStandbyTemperature return false and leave the node and LastStandbyTemperature untouched. A normal value writes the node and sets LastStandbyTemperature to the narrowed internal value. The combined overload with a refused value never triggers GotoStandby. With a valid value it sets and then moves. A non-DSC FEP node yields false from all three methods without throwing.

@@ -3,9 +3,11 @@
  * autosampler, the _cortex node, the GDM node and the FEP node. Each method either sets one
  * property or calls one method on a node, and reports through its bool result whether the command
  * was issued. Lid, event and cooler commands return false without acting when their node is null.
- * The standby-temperature methods instead catch any exception and return false.
- * SetStandbyTemperature stores a value on the FEP node, and GoToStandbyTemperature calls
- * GotoStandby on that same node.
+ * The standby-temperature methods return false when the FEP node is not a DSC FEP node, when
+ * the temperature is not a finite value the node's float storage can hold, or when any exception
+ * is raised. SetStandbyTemperature stores a value on the FEP node, GoToStandbyTemperature calls
+ * GotoStandby on that same node, and its overload taking a temperature does both in one call,
+ * moving only if the value was stored.
  */
 using System;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -48,6 +50,23 @@
         public partial class MercuryDSCInstrRunProxy : MercuryInstrRunProxy, IMercuryDSCInstrRunProxy
         {
             /// <summary>
+            /// The standby temperature, in internal units, most recently written to the FEP node
+            /// through this proxy, or null if none has been written yet.
+            /// </summary>
+            private double? _lastStandbyTemperature;
+
+            /// <summary>
+            /// Gets the standby temperature, in internal units, most recently written to the FEP
+            /// node through this proxy, or null if none has been written yet. The value is the one
+            /// the node was given after narrowing to float. A standby temperature set on the
+            /// instrument by other means is not reflected here.
+            /// </summary>
+            public double? LastStandbyTemperature
+            {
+                get { return _lastStandbyTemperature; }
+            }
+
+            /// <summary>
             /// Closes the lid.
             /// </summary>
             public override bool CloseLid()
@@ -139,17 +158,29 @@
                 return true;
             }
 
+            /// <summary>
+            /// Writes the standby temperature to the DSC FEP node.
+            /// </summary>
+            /// <param name="temperature">The temperature, in <paramref name="units"/>.</param>
+            /// <param name="units">The units of <paramref name="temperature"/>.</param>
+            /// <returns>
+            /// True if the value was written; false if the FEP node is not a DSC FEP node, the value
+            /// is not finite or does not fit the node's float storage, or an exception is raised.
+            /// </returns>
             public override bool SetStandbyTemperature(double temperature, TemperatureUnits units)
             {
                 try
                 {
-                    // The as-cast yields null if FEP is not a DSCFEPNode. The
-                    // NullReferenceException on the next line is then caught and reported as
-                    // false.
-                    DSCFEPNode fep = (_iinstrument as TriosMercuryCommonInstrument).TheMercuryInstrument.FEP as DSCFEPNode;
-                    // The value is converted from the caller's units to the internal unit, then
-                    // narrowed to float, which is the type the node stores.
-                    fep.StandbyTemperature = (float)UnitsHandlerBase.ToInternal(temperature, units);
+                    DSCFEPNode fep;
+                    if (!TryGetDscFep(out fep))
+                        return false;
+
+                    float internalTemperature;
+                    if (!TryConvertStandbyTemperature(temperature, units, out internalTemperature))
+                        return false;
+
+                    fep.StandbyTemperature = internalTemperature;
+                    _lastStandbyTemperature = internalTemperature;
                     return true;
                 }
                 catch (Exception)
@@ -160,13 +191,20 @@
                 }
             }
 
+            /// <summary>
+            /// Moves the instrument to the standby temperature currently held by the DSC FEP node.
+            /// </summary>
+            /// <returns>True if the move was requested; otherwise false.</returns>
             public bool GoToStandbyTemperature()
             {
                 try
                 {
-                    DSCFEPNode fep = (_iinstrument as TriosMercuryCommonInstrument).TheMercuryInstrument.FEP as DSCFEPNode;
+                    DSCFEPNode fep;
+                    if (!TryGetDscFep(out fep))
+                        return false;
+
                     // This triggers the move on the same FEP node that SetStandbyTemperature
-                    // writes to, using the same cast and error handling.
+                    // writes to, using the same lookup and error handling.
                     fep.GotoStandby();
                     return true;
                 }
@@ -174,6 +212,65 @@
                 {
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// Writes the standby temperature to the DSC FEP node and then moves the instrument to
+            /// it. The move is requested only if the value was written.
+            /// </summary>
+            /// <param name="temperature">The temperature, in <paramref name="units"/>.</param>
+            /// <param name="units">The units of <paramref name="temperature"/>.</param>
+            /// <returns>True if the value was written and the move was requested; otherwise false.</returns>
+            public bool GoToStandbyTemperature(double temperature, TemperatureUnits units)
+            {
+                // A refused or failed write must never send the instrument to whatever standby
+                // temperature the node held before.
+                if (!SetStandbyTemperature(temperature, units))
+                    return false;
+
+                return GoToStandbyTemperature();
+            }
+
+            /// <summary>
+            /// Gets the FEP node of the common instrument when it is a DSC FEP node.
+            /// </summary>
+            private bool TryGetDscFep(out DSCFEPNode fep)
+            {
+                fep = null;
+
+                TriosMercuryCommonInstrument instrument = _iinstrument as TriosMercuryCommonInstrument;
+                if (null == instrument)
+                    return false;
+
+                fep = instrument.TheMercuryInstrument.FEP as DSCFEPNode;
+                return null != fep;
+            }
+
+            /// <summary>
+            /// Converts a standby temperature from the caller's units to the internal unit and
+            /// narrows it to float, which is the type the node stores. Values that are not finite,
+            /// before or after conversion or after narrowing, are refused.
+            /// </summary>
+            private static bool TryConvertStandbyTemperature(double temperature, TemperatureUnits units, out float internalTemperature)
+            {
+                internalTemperature = 0f;
+
+                // NaN and infinities would otherwise pass straight through the conversion and the
+                // float cast and be stored on the node as they are.
+                if (double.IsNaN(temperature) || double.IsInfinity(temperature))
+                    return false;
+
+                double converted = UnitsHandlerBase.ToInternal(temperature, units);
+                if (double.IsNaN(converted) || double.IsInfinity(converted))
+                    return false;
+
+                // A finite double beyond the float range becomes an infinity when narrowed.
+                float narrowed = (float)converted;
+                if (float.IsInfinity(narrowed))
+                    return false;
+
+                internalTemperature = narrowed;
+                return true;
             }
         }
     }
